An armed NPC that finds someone knocked down or tied up is meant to shout for backup, but today it reacts alone. Nearby tenants of the same property who can hear should come to where the victim lies, so that leaving bodies around armed residents carries real risk.

The comment above the discovery branch says that an armed finder shouts for backup, while an unarmed one runs away. The armed branch does not keep that promise: it sets currentAnger to 100, calls CallCops and goes to check a random point near itself. None of those steps addresses the other tenants directly. The means already exists in AlertOtherTenants, which walks assignedPosession.npcs and sends RPC_AlertToLocation to everyone within 30 units who is not deaf.

Calling that method as it stands would send the helpers to the finder's own position, because transform.position serves both as the centre of the range check and as the destination. Here the interesting place is the victim's. I therefore let the destination be passed in, while the range stays measured from the finder, since it is the one shouting. A second loop inside the discovery branch would duplicate the range and deafness rules. The parameterless form stays and passes its own position, so the fight-or-flight code that calls it keeps its present result.

The victim may belong to the same property, and alerting it to its own position makes no sense, so it is left out explicitly. I check that the skipped NPC is not null before comparing, so the parameterless call skips nobody extra. A finder without an assigned property still alerts nobody. Other tenants who are knocked down receive the alert just as they do from the existing call; RPC_AlertToLocation probably copes with that, but it is worth checking.

Take an armed finder at (0, 0, 0), a victim at (3, 0, 0) and a hearing tenant at (20, 0, 0). Today this branch sends that tenant no alert; afterwards it gets one for (3, 0, 0) with the usual strength of 75. A tenant at (31, 0, 0) gets none, even though it is 28 units from the victim, because 31 is not below 30. A test should pin down both cases, a deaf tenant, the excluded victim, and the parameterless call still sending tenants to the caller.

@@ -221,15 +221,24 @@
     /// them to this NPC's position.
     /// </summary>
     public void AlertOtherTenants() {
+        AlertOtherTenants(transform.position, null);
+    }
+
+    /// <summary>
+    /// Alerts the same NPCs, but sends them to alertPosition. The 30 units are still measured from
+    /// this NPC, because it is the one shouting. npcToSkip, if given, is left out of the alert.
+    /// </summary>
+    public void AlertOtherTenants(Vector3 alertPosition, NPC npcToSkip) {
         if (assignedPosession == null) return;
 
         for (int i = 0; i < assignedPosession.npcs.Count; i++) {
             if (assignedPosession.npcs[i] == this) continue;
+            if (npcToSkip != null && assignedPosession.npcs[i] == npcToSkip) continue;
 
             if (Vector3.Distance(transform.position, assignedPosession.npcs[i].transform.position) < 30f)
             {
                 if (!assignedPosession.npcs[i].isDeaf)
-                    assignedPosession.npcs[i].RPC_AlertToLocation(transform.position, 75, false, false, 0.5f);
+                    assignedPosession.npcs[i].RPC_AlertToLocation(alertPosition, 75, false, false, 0.5f);
             }
         }
     }
@@ -357,9 +366,12 @@
                             // we found an npc thats knocked down or tied up - shout for backup if armed, if not run away from it       
                             WM.RPC_SendMessageToNearbyPlayers(65, transform.position, "npc found someone hurt", "bad", true);
 
+                            // An armed finder sends the nearby tenants to the hurt NPC, not to
+                            // itself. The hurt NPC may be a tenant too, so it is skipped.
                             if (hasWeapon)
                             {
                                 currentAnger = 100;
+                                AlertOtherTenants(npcScript.transform.position, npcScript);
                                 CallCops();
                                 CheckOutArea(PickRandomPointWithOrigin(10, transform.position));
                             }
